An envelope created already on still begins at its minimum, so something that should be at full strength from the first frame fades in instead. Callers should be able to start an envelope at rest, and bring an existing one to rest at once, without changing its attack and release times.

The constructor takes an on flag and stores it in On, but it then sets value to minValue whatever the flag says, and it assigns no phase. With new InputASR(0, 1, 0.5f, 0.25f, true), Value reads 0 straight after construction although the envelope is on. The stepping code then probably has to work through the whole attack before the maximum is reached. That suits a button press, but not an effect that is already active when its owner appears.

The only way around this in the present lines is SetPhaseAndValue, which copies whatever it is given. A caller would have to repeat the maximum it passed to the constructor and pick the matching phase by hand, and a mismatch would go unnoticed. That method exists to restore recorded state, so I leave it alone. Passing an attack time of zero is no answer either, because it would give up the ramp for every later switch as well.

The envelope already knows its limits and its On flag, so it can work out the resting state itself. I add a public Settle that picks maxValue with Sustain when On is set and minValue with Off when it is not, and an optional last constructor argument, startSettled, that calls it once the fields are assigned. With startSettled true, the example above gives Value 1 and phase Sustain immediately; with on false it gives 0 and Off. Settle reads On at the moment of the call, so a caller who flips the flag has to do that first.

The argument defaults to false, so the five-argument calls in Bike and Cameraman2D compile as they are and still start at the minimum. Settle adds no fields, so value and phase remain all that a rewind needs to restore here. A test should pin down both settled starts, the unsettled default with on true, and a Settle called halfway through a release, which should land on the minimum with phase Off.

@@ -43,9 +43,10 @@
     }
 
     /// <summary>
-    /// Starts at the min value.
+    /// Starts at the min value. With startSettled it starts at rest instead: at the max if on,
+    /// at the min if not.
     /// </summary>
-    public InputASR(float minValue, float maxValue, float attackTime, float releaseTime, bool on)
+    public InputASR(float minValue, float maxValue, float attackTime, float releaseTime, bool on, bool startSettled = false)
     {
         this.minValue = minValue;
         this.maxValue = maxValue;
@@ -53,6 +54,10 @@
         this.releaseTime = releaseTime;
         this.On = on;
         this.value = minValue;
+        if (startSettled)
+        {
+            Settle();
+        }
     }
 
     public void Update()
@@ -85,6 +90,15 @@
     }
 
     /// <summary>
+    /// Skips the rest of the attack or release: jumps to the max if On, to the min if not.
+    /// </summary>
+    public void Settle()
+    {
+        value = On ? maxValue : minValue;
+        phase = On ? Phases.Sustain : Phases.Off;
+    }
+
+    /// <summary>
     /// Restores a recorded state when rewinding.
     /// </summary>
     public void SetPhaseAndValue(Phases phase, float value)
